Checking a form entity's metadata only warns, among the entity's own settings, about a blank EntryName. Other settings that cannot work pass in silence. The primary key, sequence and source-entry settings can name the same column. A field can carry the property name that the entity registers for its sequence or source entry. Seq, DefaultRows and MustInput can be below zero. Designers should get a warning on the offending property in each case, so the mistake surfaces before the form runs. Column clashes matter only for entities with a table. The existing EntryName warning must stay as it is.

Check runs the base Element checks and then calls CheckEntryName, which adds a Warning when EntryName is blank. That is the only thing this class says about its own settings. Everything else a designer can type into an entity goes through without comment, even where two settings contradict each other in a way the class itself makes visible.

The first contradiction is about columns. RegisterSeqDynamicProperty registers a property whose Alias is SeqFieldKey, and RegisterSrcDisaEntityFieldProperty does the same with SrcEntityDisaFieldKey. EntryPkFieldName is the name of the primary key column. These are three settings for three different values, and nothing stops two of them from naming one column. The type would then have two properties mapped to the same place, and one value would probably overwrite the other or the statement would fail.

The second is about property names. The two registration methods use the fixed names "Seq" and "SrcEntityDisa". The entity's fields have property names of their own, and they probably end up on the same DynamicObjectType. If a field is called "Seq" while SeqFieldKey is set, two things want one name. The designer has no way to guess this, because the fixed names appear only as literals inside the registration code.

The third is about numbers. TableAlias puts Seq behind the prefix "t", so Seq = 3 gives "t3", but Seq = -1 gives "t-1", which SQL reads as a subtraction and not as an alias. DefaultRows and MustInput are row counts, and a count below zero has no meaning. MustInput is worse than odd: code elsewhere in the program tests it with != 0, so -1 counts as "rows are required".

I want these reported from Check and not thrown from the setters or the registration methods. Saved metadata may already hold such values, and a setter that throws would make an existing form impossible to load. Silently correcting a value is no better, since it hides what the designer wrote. A Warning tells the designer which property to look at and leaves loading and running exactly as they are. It is also the severity that the EntryName check uses.

The new checks go after CheckEntryName, so the EntryName warning keeps its place in the result and the new rows follow it. I keep them private. CheckEntryName is protected and virtual, but a derived entity may already have methods with similar names, and private ones cannot interfere with those. Whether every derived entity reaches them depends on its own Check calling the base one, which still has to be confirmed for the classes that override it.

The column check compares three pairs: sequence against primary key, source entry against primary key, and source entry against sequence. It ignores case, because column names that differ only in case mean the same column on the usual databases. A blank setting never clashes, so an entity that uses neither optional column stays quiet. If all three settings hold one name, three warnings come out, one per pair. I accept that, because each pair is a separate thing to untangle.

Take TableName = "T_DEMO_ENTRY", EntryPkFieldName = "FEntryID" and SeqFieldKey = "FENTRYID". With a valid EntryName, the present Check adds nothing of its own for this entity. Under the new lines it adds one Warning on SeqFieldKey, saying that column FENTRYID is already used by the primary key property. Change SeqFieldKey to "FSeq" and the result has no new row. Clear TableName in the clashing case and there is no new row either, because an entity without a table has no columns to fight over.

The property name check has to follow the registration condition exactly. "Seq" is registered only when SeqFieldKey is not empty, so a field named "Seq" on an entity without SeqFieldKey is harmless and must not be reported. With SeqFieldKey = "FSeq" and such a field, the present code says nothing and the new code adds one Warning on SeqFieldKey. I compare without regard to case here too, since other code in the program already matches field property names that way. This check does not look at TableName, because the property is registered whether or not there is a table.

To keep the check and the registration from drifting apart, the two literals become private constants that both sides use. The registered names themselves keep their values, so anything that reads the "Seq" or "SrcEntityDisa" property by name finds what it finds today. The numeric check is plain: below zero warns, zero passes. That matters for MustInput and DefaultRows, where 0 is a legitimate choice, and for Seq, where 0 gives the usable alias "t0".

Every new check keeps the rule that CheckEntryName already follows: if the property definition is not in propertys, there is nothing to attach a row to and the check is skipped. I assume the definitions use the property names as their ids, as "EntryName" does; that is worth confirming for the others. The long checkResult.Add call moves into one helper that CheckEntryName uses as well, with the same arguments in the same order, so its row does not change. When a clash message names the other property, it uses that property's defined name, or its id if it has no definition.

I leave two neighbouring problems alone. Two entities with the same Seq get the same alias, but seeing that takes all the entities of the form, and a single entity's Check is not the natural place for it. A field whose column equals one of the reserved columns is also possible, but it depends on how fields store their column names and on the split tables, and a half-right check would produce false warnings.

The messages go through ResManager.LoadKDString like the existing one, with three new resource keys. I give them descriptive keys and not a number next to the existing one, because a guessed number could already belong to another text. Translations have to be supplied under those keys; until then the Chinese default text probably appears in every language.

Tests should pin down one warning per clashing pair, the case-insensitive match, and silence when TableName is empty. They should cover a field named "Seq" with and without SeqFieldKey, and the values -1 and 0 for each of the three numbers. One test should confirm that a missing property definition suppresses the row. Another should give an entity both a blank EntryName and a negative Seq, and check that the EntryName row comes first with its text and severity unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes a form entity: the table it maps to, the fields it holds, its SQL alias and its row
  * defaults. Runtime hooks register dynamic properties on a DynamicObjectType and supply validators
- * from these settings. Check adds metadata warnings on top of the Element checks. At construction,
+ * from these settings. Check adds metadata warnings on top of the Element checks: a blank EntryName,
+ * two settings that name one column, a field that takes the name of a registered property, and
+ * numbers below zero. At construction,
  * SchemaType is 0 and DefaultRows is 1, and the Fields, SplitTables, GroupColumnInfo and
  * EntityServiceRules collections are created empty. EntryEntity derives from this class and
  * overrides the note hooks, EntityType and the checks.
@@ -41,6 +43,17 @@
         public const string ALIAS_PREFIX = "t";
 
         /// <summary>
+        /// Name of the property that RegisterSeqDynamicProperty registers. Check compares the
+        /// property names of the fields with it.
+        /// </summary>
+        private const string SEQ_PROPERTY_NAME = "Seq";
+
+        /// <summary>
+        /// Name of the property that RegisterSrcDisaEntityFieldProperty registers, checked likewise.
+        /// </summary>
+        private const string SRC_DISA_PROPERTY_NAME = "SrcEntityDisa";
+
+        /// <summary>
         /// NonSerialized, so after a binary serialization round trip this is null until PkFieldType
         /// is assigned again.
         /// </summary>
@@ -122,11 +135,14 @@
         // 单据体的用户名称
         [SimpleProperty]
         public string EntryName { get; set; }
-        // 单据体主键字段名
+        /// <summary>
+        /// 单据体主键字段名. Check warns when SeqFieldKey or SrcEntityDisaFieldKey names the same column.
+        /// </summary>
         [SimpleProperty]
         public string EntryPkFieldName { get { return _entryPkFieldName; } set { _entryPkFieldName = value; } }
         /// <summary>
         /// Feeds TableAlias. Two entities with the same Seq would get the same SQL alias.
+        /// A value below zero would put a minus sign into the alias, so Check warns about it.
         /// </summary>
         [SimpleProperty]
         public int Seq { get; set; }
@@ -152,13 +168,16 @@
 
         /// <summary>
         /// When non-empty, RegisterSeqDynamicProperty maps a property named "Seq" onto a column
-        /// with this alias.
+        /// with this alias. Check warns when EntryPkFieldName names the same column, or when a
+        /// field already has that property name.
         /// </summary>
         [SimpleProperty()]
         public string SeqFieldKey { get; set; }
 
         /// <summary>
         /// 用以标记子实体来源于实体的分录实体字段的Key
+        /// Check warns when EntryPkFieldName or SeqFieldKey names the same column, or when a field
+        /// already has the property name registered for it.
         /// </summary>
         [SimpleProperty()]
         public string SrcEntityDisaFieldKey { get; set; }
@@ -175,7 +194,8 @@
 
 
         /// <summary>
-        /// Initialized to 1 in the constructor, matching the declared default.
+        /// Initialized to 1 in the constructor, matching the declared default. Check warns about a
+        /// value below zero.
         /// </summary>
         [SimpleProperty]
         [DefaultValue(1)]
@@ -195,6 +215,7 @@
 
         /// <summary>
         /// 单据体录入时必输行数
+        /// 0 means no rows are required. Check warns about a value below zero.
         /// </summary>
         [SimpleProperty]
         public int MustInput { get; set; }
@@ -313,7 +334,7 @@
         {
             if (!String.IsNullOrEmpty(SeqFieldKey))
             {
-                SeqDynamicProperty = dt.RegisterSimpleProperty("Seq", typeof(System.Int32), null, false,
+                SeqDynamicProperty = dt.RegisterSimpleProperty(SEQ_PROPERTY_NAME, typeof(System.Int32), null, false,
                                                                new SimplePropertyAttribute() { Alias = SeqFieldKey });
             }
         }
@@ -326,7 +347,7 @@
         {
             if (!String.IsNullOrEmpty(SrcEntityDisaFieldKey))
             {
-                SrcDisaEntityDynamicProperty = dt.RegisterSimpleProperty("SrcEntityDisa", typeof(System.String), null, false,
+                SrcDisaEntityDynamicProperty = dt.RegisterSimpleProperty(SRC_DISA_PROPERTY_NAME, typeof(System.String), null, false,
                                                new SimplePropertyAttribute() { Alias = SrcEntityDisaFieldKey });
             }
         }
@@ -374,8 +395,8 @@
 
 
         /// <summary>
-        /// Runs the base Element checks first. The EntryName warning is then added to the same
-        /// result object.
+        /// Runs the base Element checks first. The warnings about this entity's own settings are
+        /// then added to the same result object, the EntryName warning before the others.
         /// </summary>
         public override PropertyCheckResult Check(
            AbstractBusinessMetadata metadata,
@@ -386,6 +407,9 @@
             PropertyCheckResult checkResult = base.Check(metadata, currentLocaleId, propertys, isv);
 
             CheckEntryName(metadata, propertys, checkResult);
+            CheckColumnSettings(metadata, propertys, checkResult);
+            CheckRegisteredNames(metadata, propertys, checkResult);
+            CheckNumberSettings(metadata, propertys, checkResult);
 
             return checkResult;
         }
@@ -405,9 +429,128 @@
             {
                 var errMsg = ResManager.LoadKDString("ORM实体名必须设置，未设置此属性将导致该实体上的字段不能绑定数据", "002024030022848", SubSystemType.BOS);
 
-                checkResult.Add(errMsg, metadata.Id, metadata.Name.ToString(), Key, Name.ToString(), propertyId, propertyDefine.Name.ToString(), PropertyCheckResultRow.CheckResultType.Warning);
-
-            }
+                AddPropertyWarning(metadata, checkResult, propertyId, propertyDefine, errMsg);
+            }
+        }
+
+        /// <summary>
+        /// The primary key, sequence and source entry settings each name a column of TableName, so
+        /// no two of them may name the same one. An entity without a TableName has no table of its
+        /// own, and nothing is checked.
+        /// </summary>
+        private void CheckColumnSettings(AbstractBusinessMetadata metadata, List<Kingdee.BOS.Core.Metadata.ElementMetadata.ElementProperty> propertys, PropertyCheckResult checkResult)
+        {
+            if (String.IsNullOrEmpty(TableName)) return;
+
+            CheckColumnClash(metadata, propertys, checkResult,
+                             nameof(SeqFieldKey), SeqFieldKey, nameof(EntryPkFieldName), EntryPkFieldName);
+            CheckColumnClash(metadata, propertys, checkResult,
+                             nameof(SrcEntityDisaFieldKey), SrcEntityDisaFieldKey, nameof(EntryPkFieldName), EntryPkFieldName);
+            CheckColumnClash(metadata, propertys, checkResult,
+                             nameof(SrcEntityDisaFieldKey), SrcEntityDisaFieldKey, nameof(SeqFieldKey), SeqFieldKey);
+        }
+
+        /// <summary>
+        /// Adds a Warning on propertyId when both settings name the same column, ignoring case.
+        /// A blank setting never clashes.
+        /// </summary>
+        private void CheckColumnClash(
+            AbstractBusinessMetadata metadata,
+            List<Kingdee.BOS.Core.Metadata.ElementMetadata.ElementProperty> propertys,
+            PropertyCheckResult checkResult,
+            string propertyId, string column, string otherPropertyId, string otherColumn)
+        {
+            if (string.IsNullOrWhiteSpace(column)) return;
+            if (!string.Equals(column, otherColumn, StringComparison.OrdinalIgnoreCase)) return;
+
+            Kingdee.BOS.Core.Metadata.ElementMetadata.ElementProperty propertyDefine = null;
+            if (!TryGetPropertyDefine(propertys, propertyId, out propertyDefine)) return;
+
+            var errMsg = string.Format(
+                ResManager.LoadKDString("列名[{0}]已被属性[{1}]使用，同一实体的两个属性不能对应同一列", "EntityCheck_ColumnClash", SubSystemType.BOS),
+                column, GetPropertyCaption(propertys, otherPropertyId));
+
+            AddPropertyWarning(metadata, checkResult, propertyId, propertyDefine, errMsg);
+        }
+
+        /// <summary>
+        /// The sequence and source entry properties are registered under fixed names, so a field of
+        /// this entity must not use those names as well.
+        /// </summary>
+        private void CheckRegisteredNames(AbstractBusinessMetadata metadata, List<Kingdee.BOS.Core.Metadata.ElementMetadata.ElementProperty> propertys, PropertyCheckResult checkResult)
+        {
+            CheckFieldNameClash(metadata, propertys, checkResult, nameof(SeqFieldKey), SeqFieldKey, SEQ_PROPERTY_NAME);
+            CheckFieldNameClash(metadata, propertys, checkResult, nameof(SrcEntityDisaFieldKey), SrcEntityDisaFieldKey, SRC_DISA_PROPERTY_NAME);
+        }
+
+        /// <summary>
+        /// Uses the same condition as the registration: with an empty column setting the name is
+        /// never registered, and a field is free to use it.
+        /// </summary>
+        private void CheckFieldNameClash(
+            AbstractBusinessMetadata metadata,
+            List<Kingdee.BOS.Core.Metadata.ElementMetadata.ElementProperty> propertys,
+            PropertyCheckResult checkResult,
+            string propertyId, string column, string registeredName)
+        {
+            if (String.IsNullOrEmpty(column) || Fields == null) return;
+            if (!Fields.Any(f => string.Equals(f.PropertyName, registeredName, StringComparison.OrdinalIgnoreCase))) return;
+
+            Kingdee.BOS.Core.Metadata.ElementMetadata.ElementProperty propertyDefine = null;
+            if (!TryGetPropertyDefine(propertys, propertyId, out propertyDefine)) return;
+
+            var errMsg = string.Format(
+                ResManager.LoadKDString("实体上已有字段使用属性名[{0}]，与此属性注册的属性名重复", "EntityCheck_FieldNameClash", SubSystemType.BOS),
+                registeredName);
+
+            AddPropertyWarning(metadata, checkResult, propertyId, propertyDefine, errMsg);
+        }
+
+        /// <summary>
+        /// Seq becomes part of the SQL alias, and the other two are row counts. Zero is valid for all.
+        /// </summary>
+        private void CheckNumberSettings(AbstractBusinessMetadata metadata, List<Kingdee.BOS.Core.Metadata.ElementMetadata.ElementProperty> propertys, PropertyCheckResult checkResult)
+        {
+            CheckNotNegative(metadata, propertys, checkResult, nameof(Seq), Seq);
+            CheckNotNegative(metadata, propertys, checkResult, nameof(DefaultRows), DefaultRows);
+            CheckNotNegative(metadata, propertys, checkResult, nameof(MustInput), MustInput);
+        }
+
+        private void CheckNotNegative(
+            AbstractBusinessMetadata metadata,
+            List<Kingdee.BOS.Core.Metadata.ElementMetadata.ElementProperty> propertys,
+            PropertyCheckResult checkResult,
+            string propertyId, int value)
+        {
+            if (value >= 0) return;
+
+            Kingdee.BOS.Core.Metadata.ElementMetadata.ElementProperty propertyDefine = null;
+            if (!TryGetPropertyDefine(propertys, propertyId, out propertyDefine)) return;
+
+            var errMsg = string.Format(
+                ResManager.LoadKDString("属性值[{0}]无效，不能小于0", "EntityCheck_NegativeNumber", SubSystemType.BOS),
+                value);
+
+            AddPropertyWarning(metadata, checkResult, propertyId, propertyDefine, errMsg);
+        }
+
+        /// <summary>
+        /// Defined name of a property for use in messages, or its id when it has no definition.
+        /// </summary>
+        private string GetPropertyCaption(List<Kingdee.BOS.Core.Metadata.ElementMetadata.ElementProperty> propertys, string propertyId)
+        {
+            Kingdee.BOS.Core.Metadata.ElementMetadata.ElementProperty propertyDefine = null;
+            return TryGetPropertyDefine(propertys, propertyId, out propertyDefine) ? propertyDefine.Name.ToString() : propertyId;
+        }
+
+        /// <summary>
+        /// Adds one Warning row for a property of this entity.
+        /// </summary>
+        private void AddPropertyWarning(
+            AbstractBusinessMetadata metadata, PropertyCheckResult checkResult, string propertyId,
+            Kingdee.BOS.Core.Metadata.ElementMetadata.ElementProperty propertyDefine, string errMsg)
+        {
+            checkResult.Add(errMsg, metadata.Id, metadata.Name.ToString(), Key, Name.ToString(), propertyId, propertyDefine.Name.ToString(), PropertyCheckResultRow.CheckResultType.Warning);
         }
 
     }
